A platform subclass of the SQLite connection factory can decide where a database lives, but not how it is opened when a caller passes only a name. Those calls always get the built-in config: dates as ticks, read-write, create if missing. An app that wants other open flags or another date storage throughout must pass a full config at every call, and one forgotten call silently opens the database differently. Let a subclass set the defaults for all connections opened by name, synchronous and asynchronous alike. Factories that set nothing, and calls that pass their own config, must behave as they do today.

Both overloads that take a database name start with the same line, `var config = new SqLiteConfig(databaseName);`, and then open the connection from that object's `OpenFlags` and `StoreDateTimeAsTicks`. The header comment says what that config means: dates as ticks, read-write, file created if missing. The choice is fixed inside two non-virtual methods, so a subclass has no say in it, although the class exists precisely so that subclasses can supply what differs per platform.

The comment on the asynchronous config overload admits the consequence: custom open flags or non-tick date storage only take effect through the config overloads. That is fine for a single unusual connection, but awkward as an application-wide policy, because every call site has to remember it. Forgetting it raises no error at the point of opening. With date storage the result is worse than untidy, since one connection would write ticks and another a different representation into the same column.

I want one protected virtual method, `CreateDefaultConfig`, that takes the database name and returns the config, with the present constructor call as its base body. Both name overloads ask it for their config and otherwise stay as they are. One method matters here: if the synchronous and asynchronous paths each had their own hook, a subclass could override one and miss the other, which is the very mismatch I am trying to remove.

I considered making the name overloads virtual instead. A subclass would then have to override two methods and repeat the handling of `prefixPlatformPath` in each. Extra optional parameters on those overloads would leave the burden on callers, and would probably have to be mirrored in `IMvxSqliteConnectionFactory`, which affects anyone else implementing it. Handing a ready config to a base constructor does not fit either, because a config carries a `DatabaseName` and the name is only known at the call. A protected method with a default body leaves the public surface alone, and existing subclasses need no change.

Take `GetConnection("notes.db")`. At present it builds `new SqLiteConfig("notes.db")` and opens with that config's flags and tick dates, whatever the subclass. Afterwards, a subclass that overrides nothing gets the same constructor call and so the same connection. If a subclass returns a config whose `StoreDateTimeAsTicks` is false, the same call passes false to `SQLiteConnection`, and `GetAsyncConnection("notes.db")` passes false to `SQLiteAsyncConnection`. Today neither call can yield that.

The path needs some care. The method receives the raw name, and the returned config still goes through `GetConnectionString`, so `prefixPlatformPath` keeps its meaning. An override should therefore not apply the platform path itself, or it could be applied twice; I will say so in the documentation. If an override returns a different `DatabaseName`, that name is the one opened, which follows from the config being the single source. A null return would fail when `GetConnectionString` reads `DatabaseName`; I see that as a broken override and leave it unguarded.

Date storage deserves a warning as well. Changing the default does not convert values that a database already holds, so a subclass that switches it for an existing file would probably misread old dates. The base default must stay exactly as it is for that reason, and the remark belongs where someone writing an override will read it. Two existing comments also become false and need correcting: the header, which says the string overloads build a fixed default, and the summary that calls the config overloads the only route to custom settings.

A test should use a small subclass that maps names into a temporary directory. Without an override, both name overloads should open with tick dates and create a missing file. With an override that turns ticks off, both should report that setting, while a config passed explicitly with ticks on should still win. I would also check that the override receives the unprefixed name, and that `prefixPlatformPath` set to false still uses the name from the returned config untouched.

@@ -1,8 +1,9 @@
 /*
  * Opens synchronous and asynchronous SQLite connections from a SqLiteConfig, with subclasses
  * supplying the platform-specific database path. Each call creates a new connection, which the
- * caller then owns. The string overloads build a default config that stores dates as ticks and
- * opens read-write, creating the file if it is missing.
+ * caller then owns. The string overloads take their config from CreateDefaultConfig. Unless a
+ * subclass overrides it, that config stores dates as ticks and opens read-write, creating the
+ * file if it is missing.
  */
 using System.Collections.Concurrent;
 using SQLite;
@@ -32,9 +33,30 @@
             return GetPlattformDatabasePath(config.DatabaseName);
         }
 
+        /// <summary>
+        /// Builds the config for connections that are opened by database name alone, both
+        /// synchronous and asynchronous. Override it to give all of them other open flags or
+        /// another date storage.
+        /// </summary>
+        /// <param name="databaseName">The name as the caller passed it, without a platform path.</param>
+        /// <returns>
+        /// The config to open with. Its database name is still mapped to a platform path
+        /// afterwards, so an override should not add that path itself.
+        /// </returns>
+        /// <remarks>
+        /// Changing the date storage does not convert dates that a database already holds.
+        /// </remarks>
+        protected virtual SqLiteConfig CreateDefaultConfig(string databaseName)
+        {
+            return new SqLiteConfig(databaseName);
+        }
+
+        /// <summary>
+        /// Opens a connection with the config from <see cref="CreateDefaultConfig"/>.
+        /// </summary>
         public SQLiteConnection GetConnection(string databaseName, bool prefixPlatformPath = true)
         {
-            var config = new SqLiteConfig(databaseName);
+            var config = CreateDefaultConfig(databaseName);
             return new SQLiteConnection(GetConnectionString(config, prefixPlatformPath), config.OpenFlags, config.StoreDateTimeAsTicks);
         }
 
@@ -43,9 +65,12 @@
             return new SQLiteConnection(GetConnectionString(config, prefixPlatformPath), config.OpenFlags, config.StoreDateTimeAsTicks);
         }
 
+        /// <summary>
+        /// Opens an asynchronous connection with the config from <see cref="CreateDefaultConfig"/>.
+        /// </summary>
         public SQLiteAsyncConnection GetAsyncConnection(string databaseName, bool prefixPlatformPath = true)
         {
-            var config = new SqLiteConfig(databaseName);
+            var config = CreateDefaultConfig(databaseName);
             var asyncConnection = new SQLiteAsyncConnection(
                   GetConnectionString(config, prefixPlatformPath)
                 , config.OpenFlags
@@ -55,8 +80,9 @@
         }
 
         /// <summary>
-        /// Uses the caller's config as given, so custom open flags or non-tick date storage only
-        /// take effect through these config overloads.
+        /// Uses the caller's config as given, without consulting <see cref="CreateDefaultConfig"/>.
+        /// Pass custom open flags or non-tick date storage here for a single connection; override
+        /// that method to apply them to every connection opened by name.
         /// </summary>
         public SQLiteAsyncConnection GetAsyncConnection(SqLiteConfig config, bool prefixPlatformPath = true)
         {
